Callers can open the organisation edit form only on the page the form picks for itself. A caller that wants a specific section, such as the 1C or site details, cannot ask for it, so the user has to click through to it every time. Callers should be able to name a starting page of the main tab control through a StartTabIndex property. Existing callers that never set it must see no change.

Today the form's public surface is the constructor taking an optional id, the read-only FlagOK and Id, and the write-only Raion. Nothing lets a caller choose which page of xtraTabControl1 is in front when the window appears. The form holds many pages, including the primary, additional, ECP, ZP, 1C and site pages. The UserTree code creates the form with an id and assigns Raion before showing it, and that is the natural moment for a caller to also say where the user wants to land. The gap is simply that no such entry point exists.

I follow the pattern Raion already sets: a write-only property backed by a private field. The value is an index into xtraTabControl1.TabPages. The tab page fields are private, so a caller cannot hand over a page object, and an index stays within what the form exposes. I apply the choice in a Shown handler that the constructor subscribes, rather than in the setter. The setter runs before the form is displayed. Any page selection done while loading, probably including hiding pages based on the _available_ flags, would then override it or make it point at a page that is no longer visible. Shown fires after Load, so the caller's request takes effect last. I considered another constructor parameter, but the constructor already has an optional id and three call sites. A separately settable property keeps those call sites untouched.

The field gets the initializer -1 rather than an assignment in the constructor. The constructor's own comment describes its assignments as restating false and null, and -1 is neither, so leaving the constructor body to the Shown subscription keeps that comment accurate. The default -1 means "do nothing", so a form nobody configures behaves exactly as it does now.

There are edge cases. A negative index or one at or past TabPages.Count is ignored instead of throwing, because a wrong hint should not break opening the editor. A page whose PageVisible is false is also skipped. Selecting a hidden page would either fail or show a section the user has no right to see, such as ECP or ZP when those flags are off. The Id, FlagOK and Raion properties are unchanged, so everything that reads them after the dialog closes works as before. The using for DevExpress.XtraTab is already present, so XtraTabPage needs no new import.

Some examples show the behaviour. If nothing is set, _iStartTabIndex stays -1, the handler returns at once, and the form opens on whatever page it opens on today. If a caller sets StartTabIndex to 1 and that page is visible, the second page of xtraTabControl1 is brought to front when the form is shown. If the caller sets 99, the bound check fails and the form opens as usual. A test should cover three cases: the unset default leaves the selected page alone, a valid visible index selects that page after Shown, and an out-of-range or hidden-page index leaves the selection unchanged without an exception.

@@ -58,6 +58,11 @@
         private Boolean _available_ECP;
         private Boolean _available_right_on_the_ZP;
         private Boolean _available_right_on_the_1C;
+        /// <summary>
+        /// Index of the page of xtraTabControl1 to bring to front when the form is shown. The
+        /// default -1 leaves the page selection as the form sets it itself.
+        /// </summary>
+        private int _iStartTabIndex = -1;
 
         /// <summary>
         /// Container for the form's non-visual components, as in the usual Windows Forms designer
@@ -415,6 +420,29 @@
             _available_ECP = false;
             _available_right_on_the_ZP = false;
             _available_right_on_the_1C = false;
+            this.Shown += new EventHandler(formEdit_Org_Shown_StartTab);
+        }
+
+        /// <summary>
+        /// Write-only: index of the page of the main tab control to open on when the form is
+        /// shown. An index out of range or pointing at a hidden page is ignored, and the form
+        /// opens on its usual page.
+        /// </summary>
+        public int StartTabIndex
+        {
+            set
+            {
+                _iStartTabIndex = value;
+            }
+        }
+
+        private void formEdit_Org_Shown_StartTab(object sender, EventArgs e)
+        {
+            if (_iStartTabIndex < 0 || _iStartTabIndex >= xtraTabControl1.TabPages.Count)
+                return;
+            XtraTabPage page = xtraTabControl1.TabPages[_iStartTabIndex];
+            if (page.PageVisible)
+                xtraTabControl1.SelectedTabPage = page;
         }
 
         /// <summary>
